When a player is partway through puttying a brick hole and the interaction is interrupted, everything done so far is lost: the next attempt starts from an empty hole and takes the full time again. That is harsh on holes with a long fill time. We want individual holes to be able to keep the putty already applied, so a later attempt carries on from there. It should be possible to limit how much is kept and to let unattended putty gradually sag out. Holes that do not opt in must behave as today, and saved games must not change.

The loss comes from two methods that never speak to each other. StartInteract sets _timer to InteractTime every time, with no regard for what happened before, and CancelInteract has an empty body. At the moment the player lets go, the only record of the work done is the value left in _timer, and the next start overwrites it. So the information needed for resuming already exists in the component; it is just thrown away.

Take a hole with the default InteractTime of 2 and a tool coefficient of 1. The player works for 1.5 seconds and is interrupted, which leaves _timer at about 0.5. Today the next StartInteract puts it back to 2, so the whole job costs 3.5 seconds of work instead of 2. Someone who is interrupted often enough never finishes at all, however much time goes into the same hole.

What I want to remember is a share of the hole, not the seconds left. A share between 0 and 1 stays meaningful if InteractTime is retuned, and it can be capped or reduced without converting units. At cancel time it is one minus _timer over InteractTime, and at the next start the countdown becomes InteractTime times one minus the kept share. In the example that gives 0.75 kept and a timer of 0.5 on resume, so the total work comes to 2 seconds again.

The tool coefficient does not need to be stored with it. The countdown is already scaled by the coefficient as it runs, so the share describes putty in the hole and not time spent. If the player comes back to that hole with a coefficient of 2, the remaining 0.5 should run out in about 0.25 seconds, which is what I would expect from a better tool. StartInteract keeps assigning _toolCoefficient from its argument as it does now.

The behaviour has to be opt-in, because restarting from scratch is what every hole does at present and may well be the intended difficulty for some of them. KeepPartialFill is a public field next to InteractTime, so it can be set per prefab, and it is false unless someone turns it on. With it off, GetKeptFill returns 0, the start multiplies InteractTime by exactly one, and the countdown is the same full value as before.

A cap is worth having because of the far end of the range. If an interaction is cancelled when the countdown has just run out but nothing has finished the hole, the share is 1 and the next start would have a timer of zero, so a mere touch would complete it. MaxKeptFill limits what is kept and defaults to 0.9. After 1.9 seconds of work on a 2 second hole the raw share is 0.95, the cap makes it 0.9, and the resumed timer is about 0.2 instead of 0.1.

For the sagging I considered draining the share in an Update method, but that means a per-frame call on every hole for a value that matters only when somebody starts working. Storing the moment of the interruption and computing the loss on demand gives the same result. FillSagTime is the number of seconds in which a complete fill would vanish. With 10 seconds set, 0.75 kept and 5 seconds away, half a hole is gone, 0.25 remains and the timer starts at 1.5.

I measure that time with Time.time, so it follows the game's time scale and stands still while the scale is zero. That seems right for something that happens to an object in the world. A FillSagTime of zero or less means nothing sags, and since zero is the field's default, turning on KeepPartialFill alone gives plain resuming. The subtraction is floored at 0, so a long absence ends in an empty hole and never in a countdown longer than InteractTime.

CancelInteract may arrive when no interaction is running, and this is the easiest place to go wrong. On a hole nobody has touched, _timer is still 0, which the share formula would read as completely filled. The _isFilling flag closes that gap: it is set by a start and cleared when the filling ends, and StopFilling returns at once if it is not set. A second cancel in a row is harmless for the same reason and does not restart the sagging clock.

The opposite order needs care too. If StartInteract comes twice with no cancel between, the second call would resume from whatever was stored earlier and drop the latest work. So the start first calls StopFilling, which treats the unfinished attempt as interrupted, and then works out the new timer. No time has passed in between, so nothing sags. When the option is off this still ends at the full InteractTime.

Once the hole is puttied, the kept share has no meaning. SetPuttyState therefore forgets it when it sets InPuttyState to true, and a cancel that follows a finish finds _isFilling already cleared. A start on a hole that is already filled leaves the flag unset as well. The same forgetting happens in InitializeMainData, so a component that is set up again does not inherit putty from its earlier use. An InteractTime of zero or less is also covered: nothing is kept, which avoids dividing by zero.

I am deliberately leaving the share out of BrickHoleSaveModel. The game reads a list of wall holes back from saved data through that class, so its shape is something existing saves rest on, and a half-filled hole that reopens empty after loading is a small price. It does mean that a partial fill lasts only as long as the component, and the header comment should say so, along with no longer claiming that a start always resets the timer.

One thing still has to be checked outside this class. Whoever drives the interaction probably completes it when the progress returned by Interact reaches 1, in which case a resumed hole simply reports a higher value from the first tick. If some tool instead ran its own clock from InteractTime, it would still wait the full time, and the option would have no effect there. The signatures of the interaction methods stay as they are, so such callers keep compiling either way.

Tests should pin the default first: start, work for 1.5 seconds, cancel, start again, and the hole needs the full 2 seconds. With KeepPartialFill on, the same sequence should need about 0.5 more. Beyond that I would cover the cap after 1.9 seconds, the 1.5 second timer after sagging for 5 of 10 seconds, a cancel on an untouched hole that keeps nothing, two starts without a cancel, and a finish followed by a cancel that leaves no share behind.

@@ -1,6 +1,8 @@
 /*
  * A hole in a brick wall that the player fills with putty over a timed interaction. StartInteract
- * resets the timer, and Interact returns progress scaled by the tool coefficient. FinishInteract
+ * sets the timer, and Interact returns progress scaled by the tool coefficient. CancelInteract
+ * remembers a partial fill for the next start when KeepPartialFill is on; the save model does not
+ * carry it, so it lasts only as long as the component. FinishInteract
  * swaps in the putty material, disables the collider and publishes HoleClosed. A new hole is set
  * up with Initialize. A restored one uses SetSaveModel, which reapplies the putty state without
  * announcing it. The save model is updated in place and handed out through GetSaveModel.
@@ -21,6 +23,21 @@
         /// Seconds to fill the hole at tool coefficient 1.
         /// </summary>
         public float InteractTime = 2;
+        /// <summary>
+        /// Keeps the putty already applied when an interaction stops before the hole is filled, so
+        /// the next one carries on from there. When off, every start is a full countdown.
+        /// </summary>
+        public bool KeepPartialFill;
+        /// <summary>
+        /// Largest share of the hole that is kept, so that a resumed hole still takes some work.
+        /// </summary>
+        [Range(0, 1)]
+        public float MaxKeptFill = 0.9f;
+        /// <summary>
+        /// Seconds in which a complete fill sags out of an unattended hole. At zero or less the
+        /// kept putty stays where it is.
+        /// </summary>
+        public float FillSagTime;
         
         private float _timer;
         private BrickHoleSaveModel _saveModel;
@@ -30,6 +47,13 @@
         private DecalController _decalsController;
 
         private float _toolCoefficient = 1;
+
+        // True between a start and the cancel or finish that ends it.
+        private bool _isFilling;
+        // Share of the hole (0 to 1) filled when the last interaction was interrupted.
+        private float _keptFill;
+        // Time.time of that interruption; sagging is counted from here.
+        private float _keptAt;
 
         #region IWorldInteractiveObject Implementation
 
@@ -77,6 +101,9 @@
         
         private void InitializeMainData()
         {
+            // A hole that is set up again must not inherit putty from its earlier use.
+            ForgetFill();
+
             _decalsController = GetComponent<DecalController>();
             
             _renderer = GetComponent<MeshRenderer>();
@@ -92,8 +119,12 @@
 
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
-            // Each start restarts the full countdown; a coefficient of 2 halves the time.
-            _timer = InteractTime;
+            // A start without a cancel before it counts as an interruption of the previous one.
+            StopFilling();
+
+            // The full countdown unless a partial fill was kept; a coefficient of 2 halves the time.
+            _timer = InteractTime * (1 - GetKeptFill());
+            _isFilling = !InPuttyState;
 
             _toolCoefficient = coefficient;
         }
@@ -106,6 +137,44 @@
 
         public void CancelInteract()
         {
+            StopFilling();
+        }
+
+        /// <summary>
+        /// Ends the current filling and remembers how much putty is in the hole.
+        /// </summary>
+        private void StopFilling()
+        {
+            // Without a running interaction the timer is stale, and a zero would read as a full hole.
+            if (!_isFilling) return;
+
+            _isFilling = false;
+            _keptFill = 0;
+            _keptAt = Time.time;
+
+            if (KeepPartialFill && InteractTime > 0)
+            {
+                _keptFill = Mathf.Clamp(1 - _timer / InteractTime, 0f, MaxKeptFill);
+            }
+        }
+
+        /// <summary>
+        /// Share of the hole that is still filled now, after any sagging since the interruption.
+        /// </summary>
+        private float GetKeptFill()
+        {
+            if (!KeepPartialFill) return 0;
+            if (FillSagTime <= 0) return _keptFill;
+
+            // Worked out on demand, so an unattended hole needs no Update.
+            float sagged = (Time.time - _keptAt) / FillSagTime;
+            return Mathf.Max(0f, _keptFill - sagged);
+        }
+
+        private void ForgetFill()
+        {
+            _isFilling = false;
+            _keptFill = 0;
         }
 
         public float Interact(float deltaTime)
@@ -140,6 +209,8 @@
             if (!InPuttyState)
             {
                 InPuttyState = true;
+                // A filled hole has nothing to resume, even if a cancel follows the finish.
+                ForgetFill();
 
                 _saveModel.InPuttyState = InPuttyState;
 
